The camera settings window throws away selections without a word. If someone picks another resolution or rotation and closes the window without pressing save, nothing is written and nothing tells them, so the next scan runs with the old settings.

When the window is closed with selections that differ from those last loaded or saved, ask whether to save them and say which settings are affected. The user can save and close, close without saving, or stay. If saving fails, show the usual warning and keep the window open. Closing with nothing changed, and the save button itself, should behave as today.

Right now the only way a selection reaches storage is the save button. btnSave_Click copies the combo box selections into config, calls MySetting.Save with the key "Camera", and reports either outcome through MessageHelper. Closing the window takes no part in this: Window_Closed has an empty body, so a selection that was made but not saved simply disappears with the window.

That is easy to fall into, because the combo boxes show the new choice at once and look as if it has been accepted. Say the main resolution is loaded at index 0 and the user picks index 2, then closes. At present config.ResultionIndex[0] is never touched, storage keeps 0, and the user finds out only when a scan comes out at the wrong size.

Window_Closed is the hook already in place, but it is the wrong one. It runs once the window is gone, so it can offer no way to stay, and a failed save there would leave the user nothing to retry with. The closing stage can still be cancelled, and overriding OnClosing lets me reach it from the code-behind alone, without a new handler in the markup.

To know whether there is anything to ask about, I need a reference point. Comparing the controls with config looks natural, but config is a poor reference: btnSave_Click assigns the fields before it calls MySetting.Save, so after a failed save config already holds the new values and the comparison would claim all is well. I keep a separate copy of the selections instead, savedSelection, and replace it only once a save has succeeded.

The first copy is taken in Window_Loaded straight after BindData, and it is read from the controls rather than from the stored settings. If a stored index does not fit its list, the control shows something other than what was stored, and comparing against storage would trigger the question for a user who touched nothing. Reading what is actually displayed means the question only concerns changes made since the window opened or last saved.

ReadSelection returns five indices in a fixed order: main camera, its resolution, second camera, its resolution, rotation. The labels in selectionNames follow that order, so one loop over the positions both detects differences and collects the names for the message. Using an index for the rotation too is enough here, since I only need to know whether the choice moved; the saved value still goes through the enum text as before.

With the example above and a rotation at index 1, savedSelection is 0, 0, 0, 0, 1 and the current reading is 0, 2, 0, 0, 1. Only position 1 differs, so the question names 主摄像头分辨率. Answering yes saves index 2 and lets the window close, no closes it with storage untouched, and cancel keeps it open with index 2 still selected. If the user picks index 2 and then goes back to 0, the two readings are equal and the window closes without a question, which a simple flag set on every selection change would get wrong.

Saving from the closing path should do exactly what the button does, so the body of btnSave_Click becomes SaveConfig, returning whether it worked. The failure warning lives in there and appears on both paths. The success message stays with the button, because a window that closes after the user answers yes is confirmation enough, and I would rather not open another message while the window is on its way out. When SaveConfig returns false during closing, e.Cancel is set, savedSelection still holds the old reading, and a second attempt to close asks again.

There are a few boundary cases in OnClosing. I call the base method first so that any Closing handler gets its turn, and if one has already cancelled I do not ask on top of it. If the window is closed before Window_Loaded has run, savedSelection is null and there is nothing sensible to compare, so it closes quietly. Dismissing the message box counts as cancel, which is the safe reading. SaveConfig still needs a selected rotation, as the button does today; I leave that requirement alone.

For the question itself I use the platform's message box, because I need three answers and the MessageHelper calls in the save code only display text. I write it as System.Windows.MessageBox so that a similarly named type in one of the imported project namespaces cannot get in the way, and I pass the window as owner so the question sits above it.

Both scan windows create this form by passing camera.axEloamView, and the constructor signature stays as it is, so they compile unchanged. They probably show it modally, in which case the only difference for them is that the call may return later while the question is open. The key and the fields written to storage are also the same. One thing to check is the markup: config is the data context, so a control bound directly to some other config property would not be among the five selections and would not raise the question.

A test should pin down the decision rather than the dialog. No change, and a change that is undone, must close without asking; a changed resolution must be named alone; a successful button save followed by closing must not ask. The most valuable case is a failing save: after answering yes, the window has to stay open with the selection intact, and closing again has to ask again. By hand I would also confirm that the button shows its success and failure messages once each.

@@ -2,7 +2,8 @@
  * Lets the user edit and save the two-camera settings for the scan window. The constructor loads a
  * CameraConfig_CSMQ stored under "Camera" and makes it the data context. Window_Loaded fills the
  * camera lists and then applies the stored indices. Each camera selection refills its resolution
- * list from the shared AxEloamView, and btnSave_Click writes all selections back and saves them.
+ * list from the shared AxEloamView. SaveConfig writes all selections back and saves them; it runs
+ * from btnSave_Click, and from OnClosing when the user chooses to keep unsaved selections.
  */
 using AxEloamViewLib;
 using VelsaTo.Camera;
@@ -11,6 +12,8 @@
 using VelsaTo.Common.Helpers;
 using VelsaTo.Notify;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,6 +30,17 @@
         /// </summary>
         AxEloamView axEloamView { get; set; }      
         public CameraConfig_CSMQ config { get; set; }
+
+        /// <summary>
+        /// Names shown to the user for the selections, in the order ReadSelection returns them.
+        /// </summary>
+        static readonly string[] selectionNames = { "主摄像头", "主摄像头分辨率", "副摄像头", "副摄像头分辨率", "主摄像头旋转" };
+
+        /// <summary>
+        /// Selections as last loaded or saved. Null until Window_Loaded has applied the stored
+        /// settings.
+        /// </summary>
+        int[] savedSelection;
 
         public FormConfig_CSMQ(AxEloamView axEloamView)
         {
@@ -94,6 +108,18 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            if (SaveConfig())
+            {
+                MessageHelper.instanse.Show("提示", "保存成功!");
+            }
+        }
+
+        /// <summary>
+        /// Writes all selections to config and saves it. Warns the user and returns false if
+        /// saving fails.
+        /// </summary>
+        bool SaveConfig()
+        {
             this.config.CameraIndex[0] = this.cbxCamera.SelectedIndex;
             this.config.ResultionIndex[0] = this.cbxResolution.SelectedIndex;
             // Stores an empty name if no camera is selected, which happens when no devices are
@@ -111,11 +137,11 @@
             if (!MySetting.Save(config, "Camera"))
             {
                 MessageHelper.instanse.Warning("提示", "保存失败!");
-            }
-            else
-            {
-                MessageHelper.instanse.Show("提示", "保存成功!");
-            }
+                return false;
+            }
+
+            this.savedSelection = ReadSelection();
+            return true;
         }
 
         private void cbxCamera_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -128,12 +154,61 @@
             if (LoadDevice())
             {
                 BindData();
+                // Read from the controls, so only changes made by the user count as unsaved.
+                this.savedSelection = ReadSelection();
             }
         }
 
         private void cbxCamera_S_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             LoadResolution(this.cbxResolution_S, this.cbxCamera_S.SelectedIndex);
+        }
+
+        int[] ReadSelection()
+        {
+            return new int[]
+            {
+                this.cbxCamera.SelectedIndex,
+                this.cbxResolution.SelectedIndex,
+                this.cbxCamera_S.SelectedIndex,
+                this.cbxResolution_S.SelectedIndex,
+                this.cbxRotate.SelectedIndex
+            };
+        }
+
+        //关闭前提示未保存的设置
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || this.savedSelection == null)
+            {
+                return;
+            }
+
+            List<string> names = new List<string>();
+            int[] current = ReadSelection();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != this.savedSelection[i])
+                {
+                    names.Add(selectionNames[i]);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                "以下设置尚未保存: " + string.Join("、", names) + "\n是否保存?",
+                "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            // A failed save keeps the window open, so the selections are not lost.
+            if (answer == MessageBoxResult.Cancel || (answer == MessageBoxResult.Yes && !SaveConfig()))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void Window_Closed(object sender, EventArgs e)
